When a player taps Quickplay or a tournament without enough chips, the lobby sends them to the store. After they buy chips and close the store, nothing happens. They have to find and tap the same button again, and this is where a purchase is most likely to be followed by play.

After a store visit that the lobby forced for lack of chips, the requested play-now or tournament menu should open by itself once the credited chips cover the stake or buy-in. If the chips still fall short, nothing should open. A store opened from the top panel should behave exactly as today.

Today the lobby gates two actions on chips. `OnPlayNowSubMenuSelected` takes `AvailableStakes[0]` as the cheapest stake and compares it with `Stats.Chips`. `OnTournamentSelected` compares the configured `BuyIn` for the chosen `GameType` with the same chip count. When the requirement is larger, both call `OnStoreSubMenuSelected`. That is the same handler the top panel's store button uses. It plays the tap sound, creates the store pop-up, remembers it in `_storeSubmenu` and attaches `OnStoreClosed`. From that point the lobby has lost what the player wanted. The store closes the same way whether the player opened it on purpose or was sent there.

`OnStoreClosed` credits pending chips: `ConsumeChips`, the wallet animation, zeroing `PendingChips`, `SetChanged`, and the collect sound. It then stops. Take a player with 1500 chips who taps a tournament with a buy-in of 2000, buys 1000 chips, and closes the store. The wallet animates to 2500, and the player is left in the lobby to tap the tournament again. For play-now, with a cheapest stake of 1000 and 800 chips, the same thing happens after a purchase. The lobby holds all the facts needed to finish the request and does not use them.

What I want is a small, explicit memory of the action that caused a forced store visit. There are only two such actions, and the tournament one carries a `GameType`. So I plan a private nested enum with None, PlayNow and Tournament, a field holding the current value, and a second field for the tournament type. I prefer this to storing a delegate or closure. An enum can be cleared and compared plainly, and it is easy to read when someone debugs why a menu opened. It also keeps the pending request as data owned by the state rather than a captured callback that could outlive it.

The store is now opened through one private method that takes the action to resume. That method does what `OnStoreSubMenuSelected` does now, tap sound included, so the audio in both paths stays as it is. `OnStoreSubMenuSelected` stays in place, because it is still the handler attached to `StoreButtonClicked` and detached in release. It now calls the shared method with None. A manual store visit therefore also clears any request left over from an earlier forced visit. Without that, a player who was sent to the store and later opened it from the top panel could be surprised by a tournament menu.

The two chip checks become small private predicates, `HasChipsForPlayNow` and `HasChipsForTournament`. The handlers and the resume step then apply the same rule. The comparisons keep their exact sense. The store opens when the stake or buy-in is strictly greater than the chips, so the predicates return true when the requirement is less than or equal. Equal values still open the menu at once. The comment about `AvailableStakes[0]` and the throw on an empty list moves with the check. I am not changing that behaviour here. Picking a different stake is a separate question, and it would change which stake gates play-now.

Opening the two menus also moves into private helpers. The handler and the resume step both create the same overlay with the same `GameFactory` model: `CreateLobbyPlayNowSubMenuModel( true )` and `CreateLobbyTournamentSubMenuModel( obj )`. If they were written out twice, they would drift apart.

Crediting pending chips appears twice today, in `OnStart` and in `OnStoreClosed`. The only difference is the collect sound. Resuming depends on crediting having happened first, so I am folding both copies into one `CreditPendingChips( bool playCollectSound )`. It keeps the existing order: consume, animate, zero, mark changed, then the sound when asked. `OnStart` calls it without the sound and `OnStoreClosed` with it. The explanatory comment and its 500-chip example move onto the helper.

`OnStoreClosed` then credits first and resumes second. The resume step copies the pending action, resets the field to None before doing anything else, and checks the chips again. The request is consumed exactly once, even if opening a menu indirectly leads back into the lobby's handlers. When the check fails, nothing opens and the player is back in the lobby as today.

I am relying on `ConsumeChips` raising `Stats.Chips` synchronously. That is probably so, since the wallet animation right after it assumes the new balance. It still needs to be checked. If the store credits chips in some other way that also lands in `Stats.Chips` before the pop-up closes, the check after crediting covers that too.

Worked through, the first example behaves like this. Chips are 1500 and the buy-in is 2000. Tapping the tournament records Tournament with that `GameType` and opens the store. Closing it with 1000 pending chips credits them, and chips become 2500. 2000 is not greater than 2500, so the tournament sub-menu opens with the wallet animation already running. If the player closes the store without buying, chips stay at 1500 and nothing opens. The request is also dropped, so a later manual store visit does not revive it.

For play-now, take a cheapest stake of 1000 and 800 chips. The store opens with PlayNow recorded. After buying 200 chips, chips equal 1000. Equal values pass, so play-now opens. With a purchase of 100 chips they stay short, and nothing opens.

Lifetime needs care. `OnReleaseResources` already detaches `OnStoreClosed` from the last store it knows about. It now also resets the pending action to None, so a request cannot survive into a later run of the state. One gap stays as it is. If several store windows were opened, only the last one is detached. Any earlier one that closes still reaches `OnStoreClosed`. Because each new store overwrites the pending action, at most the latest request can fire.

Subclasses are part of the picture. `TutorialLobbyInitialReadyState` overrides `OnPlayNowSubMenuSelected`. That is why the resume step opens the play-now menu through the private helper and does not call the virtual handler. Calling the handler would replay the tap sound and could trigger tutorial steps a second time. If the tutorial override skips the base method, no PlayNow request is ever recorded, and nothing resumes in that state. If it calls the base method, the request is recorded there, and resuming opens the same window the base path would have opened. `TutorialLobbyPostReadyState` only extends `OnStart` and still gets the same crediting through the helper. The enum and the new helpers are private, so nothing visible to subclasses changes.

Tests should pin down several cases. A shortfall followed by a purchase that covers the need opens the right menu once, for both play-now and a specific tournament type. A purchase that falls short opens nothing. Equal chips and requirement open immediately without the store. A manual store visit never opens a menu afterwards. Closing the store twice resumes at most once. Releasing the state while the store is open leaves no request behind. I will also update the file header comment and the release comment so that both mention the resumed request.

@@ -3,8 +3,10 @@
  * the tournament scroll, binds AppModel data to the view's controllers, fills localized labels,
  * and registers the Android back handler. It then either prompts a Facebook connect or loads
  * friends and email, and credits any pending chips. Each handler plays a tap sound and opens a
- * pop-up. It goes to the store instead when chips are below the needed stake or buy-in. Release
- * removes the handlers and unloads the pop-ups the scene controller loaded.
+ * pop-up. It goes to the store instead when chips are below the needed stake or buy-in, and when
+ * that store closes it opens the requested play-now or tournament menu if the chips now cover it.
+ * Release removes the handlers, drops any such request and unloads the pop-ups the scene
+ * controller loaded.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,27 @@
 		/// The last store pop-up opened, kept so that release can detach OnStoreClosed.
 		/// </summary>
 		private LobbyStoreSubMenu _storeSubmenu;
+		/// <summary>
+		/// What the player asked for when the lobby sent them to the store for lack of chips.
+		/// It is carried out once when the store closes, if the chips then cover it.
+		/// </summary>
+		private ActionAfterStore _actionAfterStore = ActionAfterStore.None;
+		/// <summary>
+		/// The tournament to open after the store when _actionAfterStore is Tournament.
+		/// </summary>
+		private GameType _tournamentAfterStore;
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// A request that was turned into a store visit because the chips were too few.
+		/// </summary>
+		private enum ActionAfterStore
+		{
+			None,
+			PlayNow,
+			Tournament
+		}
 		#endregion
 
 		#region MGState overrides
@@ -81,16 +104,8 @@
 					MonoCommand.ExecuteOn<LoadFacebookEmailCommand>( gameObject );
 				}
 			}
-			// Pending chips go to ConsumeChips and play the top panel animation. They are then
-			// zeroed and AppModel is marked changed, so they are not applied twice. For example,
-			// 500 pending chips animate +500 and leave PendingChips at 0.
-			if (AppModel.Instance.PendingChips > 0)
-			{
-				Controller.Model.Player.ConsumeChips(AppModel.Instance.PendingChips);
-				Controller.View.TopPanelInfo.WalletBalanceIncreaseAnimation(AppModel.Instance.PendingChips, AppConfig.GameConfig.PendingChipsAnimationDuration);
-				AppModel.Instance.PendingChips = 0;
-				AppModel.Instance.SetChanged();
-			}
+			// Pending chips are credited once, without the collect sound.
+			CreditPendingChips( false );
 		}
 
 		protected override void OnReleaseResources()
@@ -117,6 +132,8 @@
 			{
 				_storeSubmenu.Closed -= OnStoreClosed;
 			}
+			// A request waiting for the store to close does not outlive the state.
+			_actionAfterStore = ActionAfterStore.None;
             // Unloads the pop-up types loaded in the scene controller's OnStart.
             MonoSingleton<PopUpController>.Instance.UnloadPopUps();
 		}
@@ -127,19 +144,105 @@
 		protected virtual void OnPlayNowSubMenuSelected()
 		{
 			MonoSingleton<SoundManager>.Instance.PlayEffect( SoundEffect.ButtonTap, true );
+			// With a stake of 1000 and 800 chips the store opens, and play-now opens by itself
+			// when that store closes with at least 1000 chips. Equal values open play-now at once.
+			if( !HasChipsForPlayNow() )
+			{
+				OpenStore( ActionAfterStore.PlayNow );
+			}
+			else
+			{
+				OpenPlayNowMenu();
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// True when the chips reach the cheapest play-now stake.
+		/// </summary>
+		private bool HasChipsForPlayNow()
+		{
 			// AvailableStakes[0] is treated as the lowest stake, and an empty list throws here.
-			// With a stake of 1000 and 800 chips the store opens. Equal values open play-now.
 			var cheapestStake = Controller.Model.Player.StakeInfo.AvailableStakes[0];
-			if( cheapestStake > Controller.Model.Player.Stats.Chips )
-			{
-				OnStoreSubMenuSelected();
-			}
-			else
-			{
-				MonoSingleton<PopUpController>.Instance.CreateOverlayWindowWithModel<LobbyPlayNowSubMenu>( GameFactory.CreateLobbyPlayNowSubMenuModel( true ) );
-			}
-		}
-		#endregion
+			return cheapestStake <= Controller.Model.Player.Stats.Chips;
+		}
+
+		/// <summary>
+		/// True when the chips reach the buy-in of the given tournament.
+		/// </summary>
+		private bool HasChipsForTournament( GameType tournament )
+		{
+			return AppConfig.TournamentInfoConfig.Config.TournamentInfoByType[ tournament ].BuyIn <= Controller.Model.Player.Stats.Chips;
+		}
+
+		private void OpenPlayNowMenu()
+		{
+			MonoSingleton<PopUpController>.Instance.CreateOverlayWindowWithModel<LobbyPlayNowSubMenu>( GameFactory.CreateLobbyPlayNowSubMenuModel( true ) );
+		}
+
+		private void OpenTournamentMenu( GameType tournament )
+		{
+			MonoSingleton<PopUpController>.Instance.CreateOverlayWindowWithModel<LobbyTournamentSubMenu>( GameFactory.CreateLobbyTournamentSubMenuModel( tournament ) );
+		}
+
+		/// <summary>
+		/// Opens the store and remembers what to resume when it closes. None means the player
+		/// opened the store on purpose, which also drops any earlier request.
+		/// </summary>
+		private void OpenStore( ActionAfterStore actionAfterStore )
+		{
+			MonoSingleton<SoundManager>.Instance.PlayEffect( SoundEffect.ButtonTap, true );
+			_actionAfterStore = actionAfterStore;
+			_storeSubmenu = MonoSingleton<PopUpController>.Instance.CreateOverlayWindow<LobbyStoreSubMenu>();
+			_storeSubmenu.Closed += OnStoreClosed;
+		}
+
+		/// <summary>
+		/// Pending chips go to ConsumeChips and play the top panel animation. They are then
+		/// zeroed and AppModel is marked changed, so they are not applied twice. For example,
+		/// 500 pending chips animate +500 and leave PendingChips at 0.
+		/// </summary>
+		private void CreditPendingChips( bool playCollectSound )
+		{
+			if( AppModel.Instance.PendingChips <= 0 )
+				return;
+			Controller.Model.Player.ConsumeChips(AppModel.Instance.PendingChips);
+			Controller.View.TopPanelInfo.WalletBalanceIncreaseAnimation(AppModel.Instance.PendingChips, AppConfig.GameConfig.PendingChipsAnimationDuration);
+			AppModel.Instance.PendingChips = 0;
+			AppModel.Instance.SetChanged();
+			if( playCollectSound )
+			{
+				MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.HourlyBonusCollectInProgress, false);
+			}
+		}
+
+		/// <summary>
+		/// Carries out the request that sent the player to the store, once, if the chips now
+		/// cover it. Otherwise the request is dropped and nothing opens.
+		/// </summary>
+		private void ResumeActionAfterStore()
+		{
+			var action = _actionAfterStore;
+			_actionAfterStore = ActionAfterStore.None;
+			switch( action )
+			{
+				case ActionAfterStore.PlayNow:
+					if( HasChipsForPlayNow() )
+					{
+						OpenPlayNowMenu();
+					}
+					break;
+				case ActionAfterStore.Tournament:
+					if( HasChipsForTournament( _tournamentAfterStore ) )
+					{
+						OpenTournamentMenu( _tournamentAfterStore );
+					}
+					break;
+			}
+		}
+		#endregion
+
 		#region Event listeners
 		private void OnQuitButtonHeld()
 		{
@@ -182,24 +285,18 @@
 
 		private void OnStoreSubMenuSelected()
 		{
-			MonoSingleton<SoundManager>.Instance.PlayEffect( SoundEffect.ButtonTap, true );
-			_storeSubmenu = MonoSingleton<PopUpController>.Instance.CreateOverlayWindow<LobbyStoreSubMenu>();
-			_storeSubmenu.Closed += OnStoreClosed;
+			// Opened by the player, so nothing is resumed when it closes.
+			OpenStore( ActionAfterStore.None );
 		}
 
 		private void OnStoreClosed( PopUpWindowController popupWindow )
 		{
 			popupWindow.Closed -= OnStoreClosed;
 			// Same crediting as in OnStart, so chips bought in the store appear when it closes,
-			// with an added collect sound.
-			if (AppModel.Instance.PendingChips > 0)
-			{
-				Controller.Model.Player.ConsumeChips(AppModel.Instance.PendingChips);
-				Controller.View.TopPanelInfo.WalletBalanceIncreaseAnimation(AppModel.Instance.PendingChips, AppConfig.GameConfig.PendingChipsAnimationDuration);
-				AppModel.Instance.PendingChips = 0;
-				AppModel.Instance.SetChanged();
-				MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.HourlyBonusCollectInProgress, false);
-			}
+			// with an added collect sound. The request that sent the player to the store is then
+			// resumed if the credited chips cover it.
+			CreditPendingChips( true );
+			ResumeActionAfterStore();
 		}
 
 		private void OnFriendsSubMenuSelected()
@@ -235,15 +332,17 @@
 		{
 			MonoSingleton<SoundManager>.Instance.PlayEffect( SoundEffect.ButtonTap, true );
 
-			// With a buy-in of 2000 and 1500 chips the store opens instead. A buy-in equal to the
-			// chips opens the tournament menu.
-			if( AppConfig.TournamentInfoConfig.Config.TournamentInfoByType[ obj ].BuyIn > Controller.Model.Player.Stats.Chips)
-			{
-				OnStoreSubMenuSelected();
-			}
-			else
-			{
-				MonoSingleton<PopUpController>.Instance.CreateOverlayWindowWithModel<LobbyTournamentSubMenu>( GameFactory.CreateLobbyTournamentSubMenuModel( obj ) );
+			// With a buy-in of 2000 and 1500 chips the store opens instead, and the tournament
+			// menu opens by itself when that store closes with at least 2000 chips. A buy-in
+			// equal to the chips opens the tournament menu at once.
+			if( !HasChipsForTournament( obj ) )
+			{
+				_tournamentAfterStore = obj;
+				OpenStore( ActionAfterStore.Tournament );
+			}
+			else
+			{
+				OpenTournamentMenu( obj );
 			}
 		}
 		private void OnSettingsSubMenuSelected()
